The cashier payment detail print layout is awkward to change. Each of its eleven columns carries its own hand-typed position number and repeats the same temp_no, hidden, halign and sum values. Putting a column in the middle means renumbering every column after it, and one missed number leaves the list order and orderIndex disagreeing with nothing to flag it. We want the order in which columns are listed to be the only statement of their order, and the common settings to be stated once. The layout that Get returns today must stay exactly the same.

Get returns a list of eleven PrintGridColumnDTO objects, and each is written out with ten properties. Five of those say something about the particular column: field, title, width, align and formatter. Four others never differ: temp_no is -1, hidden is false, halign is "center" and sum is "0" in every entry. The tenth, orderIndex, does differ, but only by counting from 0 for branch_no up to 10 for payin_date, which is exactly the place each entry already has in the list.

So the column order is stated twice, once by where an entry sits and once by a typed number. Today the two agree. Nothing in the code keeps them in agreement, though, and a slip would compile without complaint. Whether the printed page follows the list or orderIndex is decided by whatever consumes the layout; it probably reads orderIndex, since the property exists, but a mismatch is bad in either case.

A concrete change shows the cost. Suppose a new column belongs between branch_name and casher_id. With the present lines the newcomer takes orderIndex 2, and casher_id, casher_name, oper_date and the rest through payin_date all have to go up by one. That is nine numbers to retype for one added column. If pay_name is overlooked and stays at 5, it shares that value with oper_date, which has moved from 4 to 5.

Moving a column is no better. If payin_date is placed directly after oper_date and its number is left alone, it sits at position 5 in the list while still claiming 10, and pay_name behind it still claims 5. The four constant values are a milder form of the same trouble: changing the header alignment of this report means touching eleven places, and leaving one out gives a single odd header.

I let each entry state only the five properties that describe it, and let one private method, SetSharedValues, complete the list before Get returns it. It walks the list by index, sets orderIndex to that index, and assigns the four constants. The list order becomes the single source of the numbering, and each constant is written in one place.

The obvious alternative is a factory method that takes the varying values as arguments. It would remove more lines, but it turns named properties into a row of positional strings, where field, title, align and formatter are all text and easy to swap by accident. The initializers with property names read well as a layout description, and I want to keep that. A factory would also still need the position passed in for every column, unless something counted it, so it doesn't remove the numbering problem by itself.

Another option is a factory per kind of column, one for text and one for amounts. The two date columns spoil that: oper_date is centered at width 100, while payin_date is right-aligned at width 90, although both use the "date" formatter. Making them share a helper means either changing how one prints or adding parameters back. Evening out that difference would alter the report, so I leave both exactly as they are and keep the remark about it beside the first entry.

I could also leave the constants out altogether and trust the defaults of PrintGridColumnDTO. For hidden that would probably work, because false is the usual default of a boolean. For temp_no, halign and sum it would not be safe to assume, since -1, "center" and "0" are not what an unset number or string normally holds. Assigning all four explicitly keeps the result independent of how the class initialises itself.

Checking the result on two entries: pay_name comes back today with orderIndex 5, width 80, align "left", formatter "", halign "center", sum "0", temp_no -1 and hidden false. With the new lines it is the sixth entry, so its index is 5, and the shared step supplies the other four values, which gives the same object content. payin_amount is at index 9, and it keeps width 90, align "right" and formatter "amount" from its own initializer, with orderIndex 9 coming from the loop.

The same insertion as before now takes one new entry. Placed between branch_name and casher_id it gets index 2, casher_id becomes 3 and payin_date becomes 11, with no other entry touched. Moving payin_date directly after oper_date gives it 5 and pushes pay_name to 6, again without typing a number.

There is one trap in filling values afterwards: an entry that sets hidden to true in its own initializer would have it put back to false by the shared step. No entry needs that today, as all eleven are visible. Still, the next person may try it, so the comment on SetSharedValues says that values already present are overwritten. If a column ever needs its own value for one of these, that property should go back to being set per entry.

The step relies on two things about PrintGridColumnDTO. It has to be a reference type, so that setting properties through a local variable reaches the object in the list; for a type of that name, made with object initializers, this is almost certainly so. And orderIndex has to accept an int variable and not merely an int constant, which the compiler will settle at once. Both are worth a glance before building.

For whoever calls Get, nothing changes. It keeps its signature, takes no arguments, and returns a new list of new objects each time, so a caller can still reorder, hide or resize columns without affecting the next call. The shared step works only on the list it is handed, before that list is returned, and it is static and stores nothing. A caller that rearranges the list afterwards keeps the orderIndex values as returned, just as now. A few comments do need adjusting, because they describe Get as the only method, place the layout entirely inside it, or say that orderIndex is among the values each entry sets.

A test should pin the complete returned layout: eleven entries, the field names in order from branch_no to payin_date, and for each one the title, width, align and formatter, so that an entry damaged during the rewrite is caught. It should also assert that orderIndex equals the list position throughout and that the four shared values hold on every column. A last check calls Get twice, changes a width in the first list, and confirms that the second still has the original value.

@@ -1,9 +1,9 @@
 /*
  * Supplies the printed grid layout for a per-cashier report as a list of eleven column
  * definitions. The columns cover sales, amounts due, amounts paid in and the over/short difference
- * for each payment method. The single Get method builds the list from literals each time it is
+ * for each payment method. The public Get method builds the list from literals each time it is
  * called, with no input and no shared state, so the result depends on nothing outside this class.
- * Columns appear in the list in the same order as their orderIndex values, 0 through 10.
+ * Each column's orderIndex is taken from its position in the list, 0 through 10.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Holds no fields, because the layout lives entirely in Get, so instances are interchangeable.
+    /// Holds no fields, because Get builds the whole layout on each call, so instances are
+    /// interchangeable.
     /// </summary>
     public class RptJKRecordCDDetail : IPrintSettings
     {
@@ -32,157 +33,121 @@
                 
                 new PrintGridColumnDTO
                 {
-                    // Every column shares temp_no = -1, hidden = false, halign = "center" and sum
-                    // = "0"; only field, title, width, orderIndex, align and formatter vary.
-                    // payin_date is right-aligned while oper_date is centered, although both use
-                    // the "date" formatter.
-                    temp_no = -1,
+                    // Each entry sets only field, title, width, align and formatter. SetSharedValues
+                    // numbers the columns by their place in this list and fills in the values that
+                    // are the same for all of them. payin_date is right-aligned while oper_date is
+                    // centered, although both use the "date" formatter.
                     field = "branch_no",
                     title = "分店编码",
-                    hidden = false,
                     width = 80,
-                    orderIndex = 0,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
+                    formatter = ""
                 },
                new PrintGridColumnDTO
                {
-                    temp_no = -1,
                     field = "branch_name",
                     title = "分店名称",
-                    hidden = false,
                     width = 80,
-                    orderIndex =  1,
                     align =  "left",
-                    halign =  "center",
-                    formatter = "",
-                    sum = "0"
+                    formatter = ""
                 },
                 new PrintGridColumnDTO
                {
-                    temp_no = -1,
                     field = "casher_id",
                     title = "收银员编码",
-                    hidden = false,
                     width = 80,
-                    orderIndex =  2,
                     align =  "left",
-                    halign =  "center",
-                    formatter = "",
-                    sum = "0"
+                    formatter = ""
                 },
                 new PrintGridColumnDTO
                {
-                    temp_no = -1,
                     field = "casher_name",
                     title = "收银员名称",
-                    hidden = false,
                     width = 80,
-                    orderIndex =  3,
                     align =  "left",
-                    halign =  "center",
-                    formatter = "",
-                    sum = "0"
+                    formatter = ""
                 },
                 new PrintGridColumnDTO
                {
-                    temp_no = -1,
                     field = "oper_date",
                     title = "销售日期",
-                    hidden = false,
                     width = 100,
-                    orderIndex =  4,
                     align =  "center",
-                    halign =  "center",
-                    formatter = "date",
-                    sum = "0"
+                    formatter = "date"
                 },
                 new PrintGridColumnDTO
                {
-                    temp_no = -1,
                     field = "pay_name",
                     title = "付款方式",
-                    hidden = false,
                     width = 80,
-                    orderIndex =  5,
                     align =  "left",
-                    halign =  "center",
-                    formatter = "",
-                    sum = "0"
+                    formatter = ""
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,
                     field = "c_diff",
                     title = "长短款金额",
-                    hidden = false,
                     width = 90,
-                    orderIndex = 6,
                     align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"
+                    formatter = "amount"
                 },
                  
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,
                     field = "sale_amount",
                     title = "销售金额",
-                    hidden = false,
                     width = 90,
-                    orderIndex = 7,
                     align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"
+                    formatter = "amount"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,
                     field = "pay_amount",
                     title = "应缴金额",
-                    hidden = false,
                     width = 90,
-                    orderIndex = 8,
                     align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"
+                    formatter = "amount"
                 },
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,
                     field = "payin_amount",
                     title = "已缴金额",
-                    hidden = false,
                     width = 90,
-                    orderIndex = 9,
                     align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"
+                    formatter = "amount"
                 },
 
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,
                     field = "payin_date",
                     title = "缴款日期",
-                    hidden = false,
                     width = 90,
-                    orderIndex = 10,
                     align = "right",
-                    halign = "center",
-                    formatter = "date",
-                    sum = "0"
+                    formatter = "date"
                 },
             };
+            SetSharedValues(newColumns);
             // A new list is built on every call, so a caller may reorder, hide or resize columns
             // in the returned list without changing what the next call returns.
             return newColumns;
         }
+
+        /// <summary>
+        /// Sets what the entries do not choose for themselves. orderIndex becomes the column's
+        /// position in the list, counted from 0, and the other values are the same for every
+        /// column. Anything an entry has already set for these properties is overwritten.
+        /// </summary>
+        private static void SetSharedValues(List<PrintGridColumnDTO> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                column.temp_no = -1;
+                column.hidden = false;
+                column.orderIndex = i;
+                column.halign = "center";
+                column.sum = "0";
+            }
+        }
     }
 }
